When a marker chart's saved settings name an event type that the workspace no longer has, the report drops that type without a word. The reader sees a chart with fewer markers, or none at all, and cannot tell a quiet recording from a setting that no longer matches. The printed report should say, in small text directly below the chart, which saved event types could not be found, each named once as it is written in the settings. Charts whose saved types are all found should print as they do today, without extra text or space.

The gap is in the loop of LoadProperties that turns each saved part into an event type. It looks the part up in Context.Workspace.Application.Events.Types, adds the result to _markerTypes when it is not null, and otherwise does nothing. The comment above the check says so plainly: types that no longer exist are skipped silently. After the loop no trace of the failed part is left anywhere.

For a clinical-looking chart on paper this is misleading. An absent marker type and a type with no events in the recording come out looking alike, and whoever reads the sheet has no way to open the settings and compare. Skipping the type is still the right behaviour for drawing, since there is nothing to draw, so I keep that and only make the omission visible.

Take saved parts "A" and "B", where A is found and B is not. Under the present lines _markerTypes ends up holding A alone, the chart shows A, and nothing mentions B. With the new lines the chart is given the same single type, but _missingTypes holds "B" and the text under the picture reads "Event types not found: B". If the parts are "B", "B" and "C" and neither type is found, _markerTypes is empty both before and after, and the new text reads "Event types not found: B, C".

That second example is why the new branch checks Contains before adding. A name repeated in the settings tells the reader nothing more the second time. A List with a linear check keeps the saved order, which is the order the user probably recognises, and a saved selection of marker types is short enough that the cost of the scan is irrelevant.

I print the saved part itself, not something derived from MarkerType.Parse. The lookup has just failed, so there is no IEventType to ask for a friendlier name, and the saved spelling is what somebody would search for when repairing the setting. It may look a little technical on paper, but it is exact.

There are two obvious places for the text. One is inside the chart image, drawn after the control has rendered. I decide against that, because the picture is stretched to its frame, so the letters would be scaled with it, and a long list would either cover the graph or need its own measuring and wrapping. A separate report text box under the picture wraps by itself and can grow, so a long list of names costs no layout code here.

The type has to be written as DataDynamics.ActiveReports.TextBox in full, because the file also works with Windows Forms, which has a TextBox of its own. I create it in the constructor after Utils.UpdateTranslations has gone over detail.Controls. That call probably replaces control texts by translated ones, and a box whose text is filled only at format time has nothing to offer it. It also keeps this hand-written control out of the designer's method.

The section can be formatted more than once for the same instance, as the clearing of _markerTypes already assumes. So _missingTypes has to be cleared at the same spot, or a second format would carry names over from the first. The control keeps its state in the same way: OnFormatSection therefore hides the note and moves it back to the top right after the picture gets its width, before anything decides whether it is needed. Moving it back matters because a hidden control left far down could, depending on how the report engine measures a section, still hold the section open. At the top, with its small height, it should lie within the space the section has anyway.

The note is placed only after the metafile has been assigned to the picture, at the end of the drawing branch. By then the picture's height should be final, so Top can be taken from the picture's Top and Height plus a small gap, and the width from the picture's Width. When no workspace is loaded, the picture keeps whatever image it had, as the existing comment explains, and the note stays hidden. Commenting on a chart that this call has not drawn would be wrong.

For callers little changes. The plugin creates the report with new MarkerViewSubReport(), and the constructor still takes no arguments. No stored setting is added or altered: the same saved string is read, and only what was discarded before is now remembered. The visible difference is limited to reports with at least one unmatched type, where the section becomes taller by the gap and the text. With none, PlaceMissingTypesNote returns before it touches the control.

One compromise is the caption, which is a constant in English. Elsewhere labels probably come from the shared Strings class, but I know of no entry there with this meaning, and relying on one that may not exist would break the build. Keeping the wording in MissingTypesCaption makes it a single spot to redirect once a translated entry is available.

A test should format a report whose settings hold one known and one unknown type, and check that the note is visible, names only the unknown one and starts below the picture. A second should repeat an unknown name and expect it once. A third should format an instance with an unknown type, change the setting to known types only, format again, and expect the note to be hidden and back at the top. Finally, a run with every type found should give the same section height as before, which also confirms my assumption about how the engine treats the hidden box.

@@ -3,8 +3,8 @@
  * first reads the saved settings from the context's property bag. It then builds a
  * MarkerViewControl over the recording period with the chosen event types and their merged entries
  * from the active scorings. The control is sized from the picture and drawn into an image that the
- * picture stretches to fit. Context must be set before the report runs, because every step reads
- * it.
+ * picture stretches to fit. Saved event types that can no longer be found are named in a small note
+ * under the picture. Context must be set before the report runs, because every step reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,22 @@
 		readonly List<IEventType> _markerTypes = new List<IEventType>();
 		private Picture _SignalOverviewImage;
 		/// <summary>
+		/// Saved types that LoadProperties could not find, spelled as in the settings, each one
+		/// once and in saved order. Cleared on every Format call together with _markerTypes.
+		/// </summary>
+		readonly List<string> _missingTypes = new List<string>();
+		/// <summary>
+		/// Small text under the picture that names the missing types; hidden while there are none.
+		/// The type is written in full because Windows Forms has a TextBox as well.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox _missingTypesNote;
+		const string MissingTypesCaption = "Event types not found: ";
+		/// <summary>
+		/// Height of one line of the note and its distance from the picture, both in inches.
+		/// </summary>
+		const float NoteHeight = 0.15F;
+		const float NoteGap = 0.03F;
+		/// <summary>
 		/// Graph height in device pixels. LoadProperties replaces this default of 100 only when a
 		/// saved int exists.
 		/// </summary>
@@ -46,6 +62,22 @@
 		{
 			InitializeComponent();
 			Utils.UpdateTranslations(detail.Controls);
+			// Added after the translation, because its text is only known when the section formats.
+			CreateMissingTypesNote();
+		}
+
+		private void CreateMissingTypesNote()
+		{
+			_missingTypesNote = new DataDynamics.ActiveReports.TextBox();
+			_missingTypesNote.Name = "_missingTypesNote";
+			_missingTypesNote.Style = "color: DimGray; font-size: 8pt; ";
+			_missingTypesNote.Left = 0F;
+			_missingTypesNote.Top = 0F;
+			_missingTypesNote.Height = NoteHeight;
+			// A long list of names wraps and makes the note taller.
+			_missingTypesNote.CanGrow = true;
+			_missingTypesNote.Visible = false;
+			detail.Controls.Add(_missingTypesNote);
 		}
 
 		public bool KeepWithNext	{
@@ -59,6 +91,11 @@
 			LoadProperties();			
 			
 			_SignalOverviewImage.Width = PrintWidth;
+
+			// An earlier format may have shown the note below the picture. It goes back to the top,
+			// where it needs no extra room in the section while it is hidden.
+			_missingTypesNote.Visible = false;
+			_missingTypesNote.Top = 0F;
 
 			// When no workspace is loaded, the picture gets its width but keeps whatever image it
 			// already had.
@@ -98,7 +135,26 @@
 				// Stretch makes the image fill the picture frame whatever its own resolution.
 				_SignalOverviewImage.SizeMode = SizeModes.Stretch;
 				_SignalOverviewImage.Image = metafile;
-			}
+
+				PlaceMissingTypesNote();
+			}
+		}
+
+		/// <summary>
+		/// Shows the note directly under the picture when saved types are missing. The picture must
+		/// already have its final size.
+		/// </summary>
+		private void PlaceMissingTypesNote() {
+
+			if (_missingTypes.Count == 0) {
+				return;
+			}
+
+			_missingTypesNote.Text = MissingTypesCaption + string.Join(", ", _missingTypes.ToArray());
+			_missingTypesNote.Top = _SignalOverviewImage.Top + _SignalOverviewImage.Height + NoteGap;
+			_missingTypesNote.Width = _SignalOverviewImage.Width;
+			_missingTypesNote.Height = NoteHeight;
+			_missingTypesNote.Visible = true;
 		}
 
 		/// <summary>
@@ -120,6 +176,7 @@
 			}
 
 			_markerTypes.Clear();
+			_missingTypes.Clear();
 
 			if (Context.Workspace != null && Context.Properties.ValueExists(MarkerViewSubReportEditor.Schema.MarkerTypes, typeof(string))) {
 
@@ -131,9 +188,13 @@
 
                 foreach (string part in parts) {
                     IEventType matchingInfo = Context.Workspace.Application.Events.Types[MarkerType.Parse(part)];
-					// Saved types that no longer exist in the workspace are skipped silently.
+					// Saved types that no longer exist in the workspace are left out of the chart
+					// and remembered for the note under it.
 					if (matchingInfo != null) {
 						_markerTypes.Add(matchingInfo);
+					}
+					else if (!_missingTypes.Contains(part)) {
+						_missingTypes.Add(part);
 					}
 				}
 			}
